The service client's comment says Mono's WCF client never completes a task-based call, so the asynchronous methods answer through the synchronous channel. Only some of them actually do. GetDataAsync, the scheduler methods, document and image downloads, the upload wrappers, the duplicate check and the business-card scan counters still return the channel's own task. Any page that awaits one of these on Mono will hang. Every asynchronous method of the client should finish the same way the converted ones already do, and the comment should describe the rule that then holds for the whole client.

The client wraps the service channel and offers a synchronous and an asynchronous method for each operation. The comment at the top of the class explains an earlier workaround. Under Mono, a task obtained from the channel's task-based operations never completes. So a handful of XxxAsync methods were rewritten to call the synchronous operation and wrap the result in System.Threading.Tasks.Task.FromResult. ConnectAsync, ModifyDataAsync, ModifyData2Async, CreateDataItemAsync, ConnectDataAsync, DisconnectDataAsync, AssignKeywordsAsync, LogDataTransferAsync and ValidateMailAgainstBlacklistAsync follow that pattern. The account manager awaits ConnectAsync inside a using block, and that one already follows the pattern.

All the other asynchronous methods still end in something like return base.Channel.GetDataAsync(filterCriteriaItem, authenticationData). On Mono, that task is exactly the kind that never finishes. The comment limits the workaround to "the XxxAsync methods the site calls". That set is not fixed, though. As soon as a page awaits GetDataAsync, GetSchedulerEntriesAsync or DownloadImageAsync, the request stalls forever. Nothing in the signatures warns the caller that these methods behave differently from their neighbours. That is the defect: the workaround is applied method by method, and most methods were missed.

Here is a concrete case. A caller does await client.GetDataAsync(filter, auth). Today the method hands back the channel task, and on Mono the await never resumes. After the fix, GetDataAsync calls base.Channel.GetData(filter, auth). That blocks until the reply arrives and then returns Task.FromResult of the DataPage, which is already complete. The await resumes immediately with the same DataPage the synchronous call would give. A second case is await client.DisconnectAsync(). Today it returns base.Channel.DisconnectAsync() and hangs. After the fix, it runs base.Channel.Disconnect() and returns a completed task.

I am keeping the pattern the file already uses rather than inventing something new. One option would be to push the synchronous call onto the thread pool with Task.Run. That frees the request thread but changes the threading model the converted methods already have. It would also make the two halves of the client behave differently. Another option would be a shared helper that catches exceptions and returns a faulted task. That would also change how the already converted methods report errors, unless I touch them too, which is more than this fix needs. Plain Task.FromResult around the synchronous channel call matches ConnectAsync and the others exactly.

Two operations return nothing: DisconnectAsync and RemoveSchedulerLinkAsync. Their signatures promise a plain Task. For these, I call the synchronous Disconnect or RemoveSchedulerLink and then return Task.FromResult<object>(null). That is a finished Task<object>, which converts to Task. I avoid Task.CompletedTask because I am not sure every Mono profile the site runs on provides it, while FromResult is already in use throughout the class.

The explicit interface implementations need the same care. ICobraMobileCRMService.UploadImageAsync, UploadBusinessCardAsync and SubmitAgreementFormularAsync currently forward to the channel's async operation. The public convenience overloads call them through a cast, so those overloads hang too. I change each explicit implementation to return Task.FromResult(base.Channel.UploadImage(request)) and the equivalents. The public overloads then inherit the fix without being touched. Inferred types line up: UploadImage returns UploadImageResponse, so the result is Task<UploadImageResponse>, as the interface requires. The stream-returning downloads give Task<System.IO.Stream>, and the scan counters give Task<int>.

There is one behavioural difference worth noting, and it is the same one the converted methods already have. When the synchronous call faults, the exception escapes from the XxxAsync method itself rather than from a faulted task. A caller that immediately awaits the result, as the account manager does with ConnectAsync, sees the same exception at the same statement either way. A caller that stores the task and awaits it later would see the exception earlier. I accept that for consistency with the existing methods. The streamed download operations return the response stream from the synchronous call. In streamed binding mode, that stream is read lazily just as before, so the caller still owns and disposes it.

The synchronous methods stay exactly as they are. Signatures stay the same: no asynchronous method changes its name, parameters or return type. That means every existing caller compiles unchanged and receives the same result type. Nothing about the wire contract changes either. The same service operations are invoked, just through their synchronous form, so the server sees identical messages.

The class comment currently says the rule applies to "the XxxAsync methods the site calls". Once every asynchronous method answers through the synchronous channel, that wording is misleading. It suggests some methods are deliberately left alone. I reword it to say that every XxxAsync method answers through the synchronous channel. A later reader will then know that adding a channel task back in would reintroduce the hang.

A test should point the client at a stub endpoint. It should await each asynchronous method, including the void ones and the three explicit upload wrappers reached through their public overloads, under a timeout. Each call must complete, and each must return the same value as its synchronous twin for the same inputs. Another case should make the stub fault on, say, GetSchedulerEntries. It should confirm that awaiting GetSchedulerEntriesAsync surfaces that fault rather than hanging. That guards against the fix regressing to the old behaviour.

@@ -3,7 +3,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class CobraMobileCRMServiceClient : System.ServiceModel.ClientBase<ICobraMobileCRMService>, ICobraMobileCRMService {
-        // Mono's WCF client never completes a task-based call, so the XxxAsync methods the site calls answer through the synchronous channel.
+        // Mono's WCF client never completes a task-based call, so every XxxAsync method answers through the synchronous channel.
         public CobraMobileCRMServiceClient() {
         }
         
@@ -36,7 +36,7 @@
         }
         
         public System.Threading.Tasks.Task<DataPage> GetDataAsync(FilterCriteriaItemBase filterCriteriaItem, AuthenticationData authenticationData) {
-            return base.Channel.GetDataAsync(filterCriteriaItem, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetData(filterCriteriaItem, authenticationData));
         }
         
         public DataModificationResult ModifyData(CobraItemBase dataItem, DataModificationType modificationType, AuthenticationData authenticationData) {
@@ -68,7 +68,7 @@
         }
         
         public System.Threading.Tasks.Task<CobraItemBase> CreateDataItem3Async(RecordCreationData creationData, AuthenticationData authenticationData) {
-            return base.Channel.CreateDataItem3Async(creationData, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.CreateDataItem3(creationData, authenticationData));
         }
         
         public bool ConnectData(CobraItemBase child, CobraItemBase parent, string relationField, AuthenticationData authenticationData) {
@@ -84,7 +84,7 @@
         }
         
         public System.Threading.Tasks.Task<bool> ConnectDataMultipleAsync(CobraItemBase[] childs, CobraItemBase parent, string relationField, AuthenticationData authenticationData) {
-            return base.Channel.ConnectDataMultipleAsync(childs, parent, relationField, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.ConnectDataMultiple(childs, parent, relationField, authenticationData));
         }
         
         public void Disconnect() {
@@ -92,7 +92,8 @@
         }
         
         public System.Threading.Tasks.Task DisconnectAsync() {
-            return base.Channel.DisconnectAsync();
+            base.Channel.Disconnect();
+            return System.Threading.Tasks.Task.FromResult<object>(null);
         }
         
         public CobraItemBase GetSearchTemplate(string tableName, AuthenticationData authenticationData) {
@@ -100,7 +101,7 @@
         }
         
         public System.Threading.Tasks.Task<CobraItemBase> GetSearchTemplateAsync(string tableName, AuthenticationData authenticationData) {
-            return base.Channel.GetSearchTemplateAsync(tableName, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetSearchTemplate(tableName, authenticationData));
         }
         
         public SystemInformation GetSystemInformation(SystemInformationFilter filter, AuthenticationData authenticationData) {
@@ -108,7 +109,7 @@
         }
         
         public System.Threading.Tasks.Task<SystemInformation> GetSystemInformationAsync(SystemInformationFilter filter, AuthenticationData authenticationData) {
-            return base.Channel.GetSystemInformationAsync(filter, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetSystemInformation(filter, authenticationData));
         }
 
         public SchedulerEntry CreateNewSchedulerEntry(EntryType entryType, AuthenticationData authenticationData) {
@@ -116,7 +117,7 @@
         }
         
         public System.Threading.Tasks.Task<SchedulerEntry> CreateNewSchedulerEntryAsync(EntryType entryType, AuthenticationData authenticationData) {
-            return base.Channel.CreateNewSchedulerEntryAsync(entryType, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.CreateNewSchedulerEntry(entryType, authenticationData));
         }
         
         public DataPage GetSchedulerEntries(SchedulerEntryFilter entryFilter, AuthenticationData authenticationData) {
@@ -124,7 +125,7 @@
         }
         
         public System.Threading.Tasks.Task<DataPage> GetSchedulerEntriesAsync(SchedulerEntryFilter entryFilter, AuthenticationData authenticationData) {
-            return base.Channel.GetSchedulerEntriesAsync(entryFilter, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetSchedulerEntries(entryFilter, authenticationData));
         }
         
         public SchedulerLink AddSchedulerLink(SchedulerEntry schedulerEntry, CobraItemBase objectToLink, AuthenticationData authenticationData) {
@@ -132,7 +133,7 @@
         }
         
         public System.Threading.Tasks.Task<SchedulerLink> AddSchedulerLinkAsync(SchedulerEntry schedulerEntry, CobraItemBase objectToLink, AuthenticationData authenticationData) {
-            return base.Channel.AddSchedulerLinkAsync(schedulerEntry, objectToLink, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.AddSchedulerLink(schedulerEntry, objectToLink, authenticationData));
         }
         
         public void RemoveSchedulerLink(SchedulerEntry schedulerEntry, CobraItemBase objectToRemove, AuthenticationData authenticationData) {
@@ -140,7 +141,8 @@
         }
         
         public System.Threading.Tasks.Task RemoveSchedulerLinkAsync(SchedulerEntry schedulerEntry, CobraItemBase objectToRemove, AuthenticationData authenticationData) {
-            return base.Channel.RemoveSchedulerLinkAsync(schedulerEntry, objectToRemove, authenticationData);
+            base.Channel.RemoveSchedulerLink(schedulerEntry, objectToRemove, authenticationData);
+            return System.Threading.Tasks.Task.FromResult<object>(null);
         }
         
         public DataPage GetItemSchedulerEntries(CobraItemBase item, EntryType entryType, AuthenticationData authenticationData) {
@@ -148,7 +150,7 @@
         }
         
         public System.Threading.Tasks.Task<DataPage> GetItemSchedulerEntriesAsync(CobraItemBase item, EntryType entryType, AuthenticationData authenticationData) {
-            return base.Channel.GetItemSchedulerEntriesAsync(item, entryType, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetItemSchedulerEntries(item, entryType, authenticationData));
         }
         
         public bool DisconnectData(CobraItemBase child, CobraItemBase parent, string relationField, AuthenticationData authenticationData) {
@@ -164,7 +166,7 @@
         }
         
         public System.Threading.Tasks.Task<bool> DisconnectDataMultipleAsync(CobraItemBase[] childs, CobraItemBase parent, string relationField, AuthenticationData authenticationData) {
-            return base.Channel.DisconnectDataMultipleAsync(childs, parent, relationField, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.DisconnectDataMultiple(childs, parent, relationField, authenticationData));
         }
         
         public DocumentItem GetDocumentItem(string documentDescriptor, AuthenticationData authenticationData) {
@@ -172,7 +174,7 @@
         }
         
         public System.Threading.Tasks.Task<DocumentItem> GetDocumentItemAsync(string documentDescriptor, AuthenticationData authenticationData) {
-            return base.Channel.GetDocumentItemAsync(documentDescriptor, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetDocumentItem(documentDescriptor, authenticationData));
         }
         
         public System.IO.Stream DownloadDocument(string documentIdentifier, AuthenticationData authenticationData) {
@@ -180,7 +182,7 @@
         }
         
         public System.Threading.Tasks.Task<System.IO.Stream> DownloadDocumentAsync(string documentIdentifier, AuthenticationData authenticationData) {
-            return base.Channel.DownloadDocumentAsync(documentIdentifier, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.DownloadDocument(documentIdentifier, authenticationData));
         }
         
         public System.IO.Stream DownloadImage(ImageInfo imageInfo, AuthenticationData authenticationData) {
@@ -188,7 +190,7 @@
         }
         
         public System.Threading.Tasks.Task<System.IO.Stream> DownloadImageAsync(ImageInfo imageInfo, AuthenticationData authenticationData) {
-            return base.Channel.DownloadImageAsync(imageInfo, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.DownloadImage(imageInfo, authenticationData));
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -206,7 +208,7 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<UploadImageResponse> ICobraMobileCRMService.UploadImageAsync(ImageUploadRequest request) {
-            return base.Channel.UploadImageAsync(request);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.UploadImage(request));
         }
         
         public System.Threading.Tasks.Task<UploadImageResponse> UploadImageAsync(AuthenticationData AuthenticationData, ImageInfo ImageInfo, System.IO.Stream ImageStream) {
@@ -222,7 +224,7 @@
         }
         
         public System.Threading.Tasks.Task<SelectionList> GetDynamicSelectionListAsync(string tableLogicalName, string fieldLogicalName, string currentFieldValue, int top, AuthenticationData authenticationData) {
-            return base.Channel.GetDynamicSelectionListAsync(tableLogicalName, fieldLogicalName, currentFieldValue, top, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetDynamicSelectionList(tableLogicalName, fieldLogicalName, currentFieldValue, top, authenticationData));
         }
         
         public bool AssignKeywords(CobraItemBase[] keywordsToAdd, CobraItemBase[] keywordsToRemove, CobraItemBase address, AuthenticationData authenticationData) {
@@ -246,7 +248,7 @@
         }
         
         public System.Threading.Tasks.Task<PersonalDataRecordInfo> GetPersonalDataRecordInfoAsync(CobraItemBase dataItem, AuthenticationData authenticationData) {
-            return base.Channel.GetPersonalDataRecordInfoAsync(dataItem, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetPersonalDataRecordInfo(dataItem, authenticationData));
         }
         
         public bool SetPersonalDataRecordInfo(CobraItemBase dataItem, PersonalDataRecordInfo personalDataRecordInfo, AuthenticationData authenticationData) {
@@ -254,7 +256,7 @@
         }
         
         public System.Threading.Tasks.Task<bool> SetPersonalDataRecordInfoAsync(CobraItemBase dataItem, PersonalDataRecordInfo personalDataRecordInfo, AuthenticationData authenticationData) {
-            return base.Channel.SetPersonalDataRecordInfoAsync(dataItem, personalDataRecordInfo, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.SetPersonalDataRecordInfo(dataItem, personalDataRecordInfo, authenticationData));
         }
         
         public MailBlacklistInfo ValidateMailAgainstBlacklist(CobraItemBase dataItem, string mailAddress, AuthenticationData authenticationData) {
@@ -278,7 +280,7 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<UploadBusinessCardResponse> ICobraMobileCRMService.UploadBusinessCardAsync(BusinessCardUploadRequest request) {
-            return base.Channel.UploadBusinessCardAsync(request);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.UploadBusinessCard(request));
         }
         
         public System.Threading.Tasks.Task<UploadBusinessCardResponse> UploadBusinessCardAsync(System.IO.Stream ImageStream) {
@@ -292,7 +294,7 @@
         }
         
         public System.Threading.Tasks.Task<DataPage> CheckForDuplicatesAsync(CobraItemBase record, AuthenticationData authenticationData) {
-            return base.Channel.CheckForDuplicatesAsync(record, authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.CheckForDuplicates(record, authenticationData));
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -308,7 +310,7 @@
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<SubmitAgreementFormularResponse> ICobraMobileCRMService.SubmitAgreementFormularAsync(SignatureUploadRequest request) {
-            return base.Channel.SubmitAgreementFormularAsync(request);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.SubmitAgreementFormular(request));
         }
         
         public System.Threading.Tasks.Task<SubmitAgreementFormularResponse> SubmitAgreementFormularAsync(System.IO.Stream ImageStream) {
@@ -322,7 +324,7 @@
         }
         
         public System.Threading.Tasks.Task<int> GetAvailableBusinessCardScansAsync(AuthenticationData authenticationData) {
-            return base.Channel.GetAvailableBusinessCardScansAsync(authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.GetAvailableBusinessCardScans(authenticationData));
         }
         
         public int UpdateBusinessCardScans(AuthenticationData authenticationData) {
@@ -330,7 +332,7 @@
         }
         
         public System.Threading.Tasks.Task<int> UpdateBusinessCardScansAsync(AuthenticationData authenticationData) {
-            return base.Channel.UpdateBusinessCardScansAsync(authenticationData);
+            return System.Threading.Tasks.Task.FromResult(base.Channel.UpdateBusinessCardScans(authenticationData));
         }
     }
 }
